DisposeAny fails on some GameObjects and Components it ought to handle. If the pooling component on the object implements IPoolable but does not derive from UnityPoolableObject, the call ends in a NullReferenceException and the object never goes back to its pool. Such objects should be disposed through whatever IPoolable component they carry. Where a UnityPoolableObject is present, it must still be the one disposed. When the GameObject has no poolable component at all, callers should get a PoolableException that names the object they passed, instead of a bare NullReferenceException. The documentation should describe this behaviour.

DisposeAny takes any Unity object and is supposed to end up calling Dispose on the poolable that belongs to it. For a GameObject it asks for GetComponent<UnityPoolableObject>() and calls Dispose on the result straight away. For a Component it does the same through the component. Both branches are therefore tied to one concrete class, although the contract of the pooling system is the IPoolable interface.

The refusal at the end of the method shows the mismatch. Its message says that an object is rejected because it is neither an IPoolable nor a GameObject or Component, so those three kinds are meant to be accepted. A MonoBehaviour that implements IPoolable on its own is a legitimate poolable, yet it is not found when someone passes the GameObject it sits on. The lookup returns null and the chained Dispose call throws a NullReferenceException. The comments in the branches even state this as a precondition, but the caller learns of it only through a crash that says nothing about pooling.

Take a GameObject called Bullet whose only script is a BulletPoolable that implements IPoolable directly. Under the present lines, DisposeAny(bullet) looks for a UnityPoolableObject, gets null and throws NullReferenceException; the Dispose of BulletPoolable never runs. Under the new lines the first lookup still finds nothing, the second one asks for IPoolable, finds BulletPoolable and disposes it. Passing the Transform of Bullet gives the same result, because the component branch hands over component.gameObject and goes through the same search.

Now take a plain GameObject with only a Transform. Today it also ends in a NullReferenceException. Afterwards it ends in a PoolableException whose message carries the object, its type name, which is GameObject here or Transform if the transform was passed, and the IPoolable type that is missing. That is a visible change for anybody who catches NullReferenceException around this call, but it matches the way the method already rejects targets it cannot dispose, and I consider it part of the fix.

The simplest option would be to swap the type argument and ask for IPoolable only. I don't want that, because a GameObject can carry both a UnityPoolableObject and some other IPoolable script. GetComponent returns one match, and with the interface that could be the other script, so a call that disposes the UnityPoolableObject today could silently dispose something else. The pool attaches a UnityPoolableObject to GameObjects, so that component is the one most likely to have the pool listening on OnDispose. Searching for it first and falling back to the interface keeps every call that works now on the same component.

The two lookups also need slightly different null handling. UnityPoolableObject is a MonoBehaviour, so comparing it through a variable of that type uses Unity's overloaded operator, which is what I want before deciding to fall back. That is also why I avoid chaining the two lookups with the null-coalescing operator, which bypasses the overload. The result of the interface lookup is compared as a plain reference, which is fine for a component just fetched from a live GameObject.

I put the search and the refusal into private static helpers shared by both branches, so that a GameObject and a component on it cannot drift apart. The original target travels along only for the message; otherwise a caller who passed a Transform would read about a GameObject they never mentioned. The search stays on the same GameObject, as today. Looking in parents would let a child dispose a pooled root, which is a different decision and not needed here.

DisposeAny stays public, static and with the same parameter, and the instance side of the class is not involved, so UiUnityPoolableObject, which derives from it, is still found by the first lookup. The two branch comments about the required component become false and have to go. Their place is taken by documentation on DisposeAny that gives the order of the search and the exception, and the class summary gets a short remark that deriving from this class is not required for DisposeAny.

Tests should pin down four cases, each with the GameObject and with a component on it: only a UnityPoolableObject, only a foreign IPoolable, both together with the foreign one added first, and neither. The third should show that only the UnityPoolableObject raises OnDispose, and the fourth that a PoolableException comes out. It still has to be checked that PoolableException formats its arguments with three values as it does with five, which is probably so given how it is already called.

@@ -11,6 +11,8 @@
     /// 1. Create new component, that inherits from this
     /// 2. Override PreDispose method for redefine this object mono-flow behavior
     /// 3. Use this component when using IPoolable of UniversalPool
+    /// Inheriting from this class is not required for DisposeAny:
+    /// it also finds any other component that implements IPoolable.
     /// </summary>
     public class UnityPoolableObject : MonoBehaviour, IPoolable
     {
@@ -40,7 +42,14 @@
         {
         }
 
-        /* Dispose-related method */
+        /// <summary>
+        /// Disposes the poolable that belongs to the given Unity object.
+        /// For a GameObject or a Component it is the UnityPoolableObject of that GameObject,
+        /// or, if there is none, any other component of it that implements IPoolable.
+        /// </summary>
+        /// <exception cref="PoolableException">
+        /// Target is null, is of unsupported type, or its GameObject has no IPoolable component.
+        /// </exception>
         public static void DisposeAny(Object target)
         {
             // Unity's overloaded == makes destroyed objects count as null here as well.
@@ -58,21 +67,46 @@
 
             if (target is GameObject gameObject)
             {
-                // The GameObject must carry a UnityPoolableObject. Otherwise GetComponent returns
-                // null and this call throws NullReferenceException.
-                gameObject.GetComponent<UnityPoolableObject>().Dispose();
+                DisposePoolableOf(gameObject, target);
                 return;
             }
 
             if (target is Component component)
             {
-                // Same precondition: the component's GameObject must carry a UnityPoolableObject.
-                component.GetComponent<UnityPoolableObject>().Dispose();
+                DisposePoolableOf(component.gameObject, target);
                 return;
             }
 
             throw new PoolableException(null, "Unity Object dispose exception. Can't dispose object {0} of type {1}, cos it's niether {2} nor {3} or {4}",
                 target, target.GetType().Name, typeof(IPoolable), typeof(GameObject), typeof(Component));
         }
+
+        /// <summary>
+        /// Disposes the poolable component of the GameObject.
+        /// Target is the object passed by the caller, it is needed for the exception message only.
+        /// </summary>
+        private static void DisposePoolableOf(GameObject gameObject, Object target)
+        {
+            var poolable = FindPoolable(gameObject);
+            if (poolable == null)
+            {
+                throw new PoolableException(null, "Unity Object dispose exception. Can't dispose object {0} of type {1}, cos its GameObject has no component of type {2}",
+                    target, target.GetType().Name, typeof(IPoolable));
+            }
+
+            poolable.Dispose();
+        }
+
+        private static IPoolable FindPoolable(GameObject gameObject)
+        {
+            // UnityPoolableObject always wins, even if other IPoolable components are present.
+            var unityPoolable = gameObject.GetComponent<UnityPoolableObject>();
+            if (unityPoolable != null)
+            {
+                return unityPoolable;
+            }
+
+            return gameObject.GetComponent<IPoolable>();
+        }
     }
 }
